The workpiece file for an extruded profile only comes out right if the tool surface XML was written first. WriteCylinderToTTSCsx reads the width, depth and start point that the surface writer leaves on the ToolProfile. Written alone, or after the entities change, the rod gets stale or empty sizes. The rod should match the profile's current geometry in either order of writes.

Today the extrusion path of WriteToTTSXml calls GetExtents over the profile's entities and stores maxX-minX, maxY-minY and the first entity's start point in Width, WidthY, StartX and StartY on the ToolProfile. WriteExtrusionCylinderToTTSCsx never looks at the entities. It builds InitialRod and InitialPosition purely from those four stored properties plus Height. So the rod is only as current as the last surface write. If a caller writes the simulation file first, or edits the entities between the two writes, nothing complains. The rod silently describes the wrong block.

Take a profile whose lines span x 10 to 50 and y 0 to 20, starting at (10, 0), with Height 30. Written after the surface file, the rod gets x 20, y 10, Height 15 and position "0.0 30 10 15". Written on its own, it uses whatever the four properties already hold, probably zeros on a fresh profile. That gives x 0, y 0 and "0.0 0 0 15". With the new code, both orders give the first result, because the rod writer recomputes the extents itself.

I could simply document the ordering harder, or have WriteCylinderToTTSCsx call the surface writer. The second would write an unrelated file as a side effect. Instead I pull the extents-and-store block out of WriteExtrusionToTTSXml into a small private helper that takes the ToolProfile. Both the surface writer and WriteExtrusionCylinderToTTSCsx call it. The surface writer keeps exactly the values it stores today, and the two writers can no longer disagree about how the box is derived. The public signatures stay as they are. The callers that write the surface first and then the cylinder with the same profile get the same numbers as before.

There are side effects to keep in mind. GetExtents calls UpdateRefinement on every arc, so writing the rod now refines arcs too. The surface writer already does the same, and refinement at the shared chordal error should be idempotent. Any Width, WidthY, StartX or StartY a caller set by hand on an extruded profile is now overwritten when the rod is written, just as the surface writer already overwrites them. A profile with no lines or arcs still leaves the seeds from GetExtents untouched, so the widths go to negative infinity exactly as the surface path does today. I am not changing that here. The cylinder branch and the four-argument overload are untouched. The file header, which currently states that the surface XML has to be written first, and the summary of the rod writer both need rewording so they no longer claim the ordering requirement.

A test should write only the simulation file for an extruded profile with known extents and check InitialRod x and y and the InitialPosition text. Another should write the surface, change an entity, then write the rod, and check that the rod reflects the changed entity. The existing surface-then-cylinder sequence should keep producing identical output.

@@ -3,9 +3,10 @@
  * tool as a 2D profile or an extrusion, followed by a fixed appearance block. Simulation documents
  * describe the starting rod of material. Profiles come from a ToolProfile whose Entities list is
  * walked in order; OGLLine and OGLArc are recognised by type name and other entities write
- * nothing. The extrusion path of WriteToTTSXml stores the profile's bounding width, depth and
- * start point back on the ToolProfile, and the extrusion branch of WriteCylinderToTTSCsx reads
- * them, so for an extruded profile the surface XML has to be written first. Each writer builds a
+ * nothing. The extrusion path of WriteToTTSXml and the extrusion branch of WriteCylinderToTTSCsx
+ * both work out the profile's bounding width, depth and start point from the current entities
+ * and store them back on the ToolProfile, so the two files can be written in either order and
+ * the rod always matches the entities at the time it is written. Each writer builds a
  * fresh XmlDocument, saves it to the given path and returns true, with errors from Save reaching
  * the caller as exceptions.
  */
@@ -167,20 +168,10 @@
 			XmlElement xmlExtrusionFollowingLine = xmlDoc.CreateElement("ExtrusionFollowingLine");
 			xmlExtrusionFollowingLine.SetAttribute("x", toolProfile.Height.ToString(AppSettings.Culture));
 
-			float maxX;
-			float maxY;
-			float minX;
-			float minY;
-			float startX;
-			float startY;
-			// The bounding box and start point are kept on the ToolProfile for
-			// WriteExtrusionCylinderToTTSCsx. Example: extremes x 10 to 50 and y -5 to 15 give
-			// Width 40 and WidthY 20.
-			GetExtents(toolProfile.Entities, out maxX, out maxY, out minX, out minY, out startX, out startY);
-			toolProfile.Width = maxX-minX;
-			toolProfile.WidthY = maxY-minY;
-			toolProfile.StartX = startX;
-			toolProfile.StartY = startY;
+			// The bounding box and start point are kept on the ToolProfile, the same way
+			// WriteExtrusionCylinderToTTSCsx refreshes them. Example: extremes x 10 to 50 and y -5
+			// to 15 give Width 40 and WidthY 20.
+			StoreExtents(toolProfile);
 
 			bool firstEntity = true;
 			float r = 0;
@@ -378,11 +369,30 @@
 		}
 
 		/// <summary>
-		/// Reads the Width, WidthY, StartX and StartY that WriteExtrusionToTTSXml stored, so that
-		/// call must come first for them to match the current entities. Sizes are written as halves
-		/// of the full extents.
+		/// Computes the bounding width and depth and the start point of the profile's lines and
+		/// arcs with GetExtents and stores them in Width, WidthY, StartX and StartY.
+		/// </summary>
+		private static void StoreExtents(ToolProfile toolProfile) {
+			float maxX;
+			float maxY;
+			float minX;
+			float minY;
+			float startX;
+			float startY;
+			GetExtents(toolProfile.Entities, out maxX, out maxY, out minX, out minY, out startX, out startY);
+			toolProfile.Width = maxX-minX;
+			toolProfile.WidthY = maxY-minY;
+			toolProfile.StartX = startX;
+			toolProfile.StartY = startY;
+		}
+
+		/// <summary>
+		/// Refreshes Width, WidthY, StartX and StartY from the current entities before writing, so
+		/// it does not depend on WriteExtrusionToTTSXml having run first. Sizes are written as
+		/// halves of the full extents.
 		/// </summary>
 		private static bool WriteExtrusionCylinderToTTSCsx(string csxFile, string materialName, ToolProfile toolProfile) {
+			StoreExtents(toolProfile);
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
 
